Sharing to WeChat through RGSdkManager gives the caller no outcome. The success callback does nothing, and a native error is only logged, so a screen cannot thank the player or offer a retry. Callers should be told when a share succeeds or fails, with the scene it was meant for and, on failure, the reason. A missing image and an unsupported platform count as failures. The editor should give an outcome too, success by default and failure on request. Login errors must not be taken for share failures. If a newer share or login overtakes a share, the older share may go unreported. Callers that ignore outcomes must notice nothing.

The gap sits at the end of the share path. onShareOk has an empty body, so when the native layer reports a finished share, the information stops there. onError writes the code to the log and returns, and its own comment says that neither login delegate is raised. Login results at least have onLoginOK and onLoginError to travel through, while a share has no equivalent at all.

This matters because sharing is something the game actively offers. The splash screen shares a text to both the session and the timeline scene, and an image to the timeline. After any of those calls, the screen has no way to learn whether the player completed the share, so it can neither confirm it nor suggest trying again.

I want two delegates beside the login ones, because that is how this class already hands results to its callers. onShareDone takes the scene, and onShareFailed takes the scene and a string. The scene is worth passing because the same screen shares to more than one place, and a handler may want to react differently to the timeline than to a chat. Returning a bool from WXShareText or WXShareImage is no real alternative, since the device's answer comes through a later callback and not from the call itself.

The awkward part is onError. It receives a bare code and nothing about which request it belongs to, so the class has to remember whether a share is waiting. I keep a private flag and the scene of that share. BeginShare sets both just before the platform branches, and FailShare does nothing unless the flag is set. An error that arrives with no share waiting is therefore logged exactly as before and goes no further.

A login can start while a share still waits, for instance if the player never came back from WeChat with an answer. Without care, a login error would then be reported as a failed share. WXLogin therefore clears the flag first. The cost is that a share overtaken by a login gets no outcome, even if its success arrives late. I accept that, because a wrong failure message during login is worse than a missing one.

Two shares in a row have a similar limit. The callbacks carry no request identity, so the newest share is the one that gets settled, and an older unanswered one is forgotten. Inventing an identifier would mean changing what the native side sends, which is out of reach here. I state the rule in the comment on the delegates so that nobody expects a queue.

Take a concrete device case: an image share to WXSceneTimeline, followed by onError with the code "-2". Today the log gets "微信回调错误码: -2" and nothing else happens. With the change, the same line is logged first, and then onShareFailed receives WXSceneTimeline and "-2". I pass the code through untouched, since nothing here says what each code means, and a translation would be guesswork.

The second case is WXShareImage called with a null texture. Today it returns at once, silently, on every platform. With the change it still returns before encoding anything, but onShareFailed first receives the scene and "no_image". I raise that directly rather than through the waiting state, because a call that never reached the native layer should not displace an earlier share that may still be answered.

For the same reason, BeginShare in WXShareImage comes after EncodeToPNG. If encoding throws, the exception reaches the caller as it does now, and the class does not believe that a share is under way. In WXShareText there is nothing to prepare, so the share is recorded at the top of the method.

Platforms other than Android, iPhone and the two editors currently fall out of the share branches without any effect. No callback can be expected there, so a waiting caller would wait forever. A final else branch settles the share with "unsupported_platform". This string and the others are public constants, so a handler can compare against a name instead of a literal.

In the editor, both share methods only log a line. I keep that line and then settle the share through the same callbacks a device would use: onShareOk by default, or onError when the editorShareFails switch is ticked in the Inspector. That makes failure handling testable without a device. The result arrives before the share method returns, so handlers must be assigned beforehand, and the header comment now says so. The simulated failure also writes an error line to the console, which is honest, because the device path does the same.

Both settling paths clear the flag before raising a delegate. A handler that offers an immediate retry may call WXShareText from inside onShareFailed, and that new share has to stay recorded. Clearing afterwards would wipe it out. It also means that a repeated native callback for the same share is ignored, so each share settles at most once.

Compatibility is straightforward. The signatures of the share methods, onError and onShareOk stay as they are, which matters for the callbacks because the native side probably calls them by name. Both new delegates are checked for null before use, so existing callers that assign neither see the same behaviour as today. The editor switch starts as false, so existing scenes need no attention.

Tests should pin down the attribution rules above all. In the editor, a text share should raise onShareDone once with the requested scene, and with the switch on it should raise onShareFailed once with "editor_simulated". A null texture should give "no_image". Calling onError or onShareOk with no share waiting should raise neither delegate. A handler that starts a second share from inside the first failure should get an outcome for that one as well. The case of a login overtaking a share needs a device or a stubbed native layer, because the editor settles its shares immediately.

@@ -1,10 +1,11 @@
 /*
  * Routes WeChat login and sharing requests to a native layer chosen by platform: on Android it
  * looks up a Java object by class name and calls methods on it, on iOS it calls WxBridgeIos, and
- * in the Windows or macOS editor it only logs or, for login, runs a test login. The public
- * lower-case methods are callbacks that query ApiManager and pass the outcome to onLoginOK or
- * onLoginError. Assign those delegates before starting a login, otherwise the result is dropped
- * without notice.
+ * in the Windows or macOS editor it logs and, for login and sharing, produces a test outcome. The
+ * public lower-case methods are callbacks: the login ones query ApiManager and pass the outcome to
+ * onLoginOK or onLoginError, while onShareOk and onError settle a waiting share through
+ * onShareDone or onShareFailed. Assign those delegates before starting a login or a share,
+ * otherwise the result is dropped without notice.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,36 @@
     private string className = "com.belvotix.tankbattle2.RGSdk";
     public Action<UserData> onLoginOK;
     public Action<ResponseBase> onLoginError;
+
+    /// <summary>
+    /// Raised when a share succeeds, with the scene it was meant for. Only the latest share is
+    /// tracked: one overtaken by another share or by a login gets no outcome.
+    /// </summary>
+    public Action<WXScene> onShareDone;
+
+    /// <summary>
+    /// Raised when a share fails, with the scene it was meant for and the reason, which is either
+    /// the native error code or one of the ShareError constants below.
+    /// </summary>
+    public Action<WXScene, string> onShareFailed;
+
+    // WXShareImage was called without a texture.
+    public const string ShareErrorNoImage = "no_image";
+    // The current platform has no native layer to share through.
+    public const string ShareErrorUnsupported = "unsupported_platform";
+    // The editor was asked to fail, see editorShareFails.
+    public const string ShareErrorEditor = "editor_simulated";
+
+    /// <summary>
+    /// Editor only: makes every share fail instead of succeed, so that failure handling can be
+    /// tried without a device.
+    /// </summary>
+    public bool editorShareFails = false;
+
+    // The native callbacks do not say which request they answer, so the waiting share is
+    // remembered here.
+    private bool sharePending = false;
+    private WXScene pendingScene;
 
 
     private AndroidJavaObject GetCurrentAndroidJavaObject()
@@ -96,6 +127,7 @@
     public void WXShareText
         ( string text , WXScene scene = WXScene.WXSceneSession )
     { 
+        BeginShare(scene);
         if (Application.platform == RuntimePlatform.Android)
         {
             // The scene integer goes first, then the text, whereas the iOS bridge takes the text
@@ -110,6 +142,13 @@
             || Application.platform == RuntimePlatform.OSXEditor)
         {
             Debug.Log("!!编辑器下，尝试调用native sdk");
+            // The outcome is raised synchronously, before WXShareText returns.
+            FinishEditorShare();
+        }
+        else
+        {
+            // No callback will ever arrive here, so the share is settled at once.
+            FailShare(ShareErrorUnsupported);
         }
     }
 
@@ -117,14 +156,19 @@
     public void WXShareImage
         (Texture2D texture, WXScene scene = WXScene.WXSceneSession)
     {
-        // A null texture returns before any platform check, so nothing is logged even in the
-        // editor.
-        if (texture == null)    return;
+        // A null texture fails before any platform check, so nothing is logged even in the
+        // editor. It is reported directly and leaves an earlier waiting share alone.
+        if (texture == null)
+        {
+            RaiseShareFailed(scene, ShareErrorNoImage);
+            return;
+        }
 
 
         // Encoding happens before the platform check, so it also runs on platforms that then
         // discard the bytes.
         byte[] val = texture.EncodeToPNG();
+        BeginShare(scene);
         if (Application.platform == RuntimePlatform.Android)
         {
             CallSdkApi("ShareImage", (int)scene, val);
@@ -137,12 +181,23 @@
             || Application.platform == RuntimePlatform.OSXEditor)
         {
             Debug.Log("!!编辑器下，尝试调用native sdk");
+            // The outcome is raised synchronously, before WXShareImage returns.
+            FinishEditorShare();
+        }
+        else
+        {
+            // No callback will ever arrive here, so the share is settled at once.
+            FailShare(ShareErrorUnsupported);
         }
     }
 
     // 微信登录
     public void WXLogin()
     {
+        // From here on a native error belongs to the login, not to a share that was never
+        // answered.
+        sharePending = false;
+
         if (Application.platform == RuntimePlatform.Android)
         {
             // This only starts the login; no result comes back from this call.
@@ -168,8 +223,10 @@
     //供Java/Object-C 回调的方法
     public void onError(string errorCode)
     { 
-        // Only logs the code; neither login delegate is raised here.
+        // Logs every code and fails the waiting share, if there is one; neither login delegate is
+        // raised here.
         Debug.LogError("微信回调错误码: " + errorCode); 
+        FailShare(errorCode);
     }
 
 
@@ -221,5 +278,54 @@
 
     // 分享完成调用
     public void onShareOk() {
+        if (!sharePending)    return;
+
+        // Cleared before the delegate runs, so that the handler may start another share.
+        sharePending = false;
+        if (onShareDone != null)
+        {
+            onShareDone(pendingScene);
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////
+    //分享结果的内部处理
+
+    // Remembers the share that the next native callback will settle.
+    private void BeginShare(WXScene scene)
+    {
+        sharePending = true;
+        pendingScene = scene;
+    }
+
+    // Settles the waiting share as failed; does nothing when no share is waiting.
+    private void FailShare(string error)
+    {
+        if (!sharePending)    return;
+
+        // Cleared before the delegate runs, so that the handler may start another share.
+        sharePending = false;
+        RaiseShareFailed(pendingScene, error);
+    }
+
+    private void RaiseShareFailed(WXScene scene, string error)
+    {
+        if (onShareFailed != null)
+        {
+            onShareFailed(scene, error);
+        }
+    }
+
+    // Goes through the same callbacks as a device would.
+    private void FinishEditorShare()
+    {
+        if (editorShareFails)
+        {
+            onError(ShareErrorEditor);
+        }
+        else
+        {
+            onShareOk();
+        }
     }
 }
